The card progress bar's resting state, full with no text at max star and otherwise the collected share with its count, is spelled out twice: once for the immediate draw and once for the end of the animation. The two can drift apart, so a card could come to rest differently depending on whether it animated. Define that state once, with no visible change in the bar, its text or the button.

Two paths bring the bar to rest. When no animation is needed, `_SetSlider` sets `_canClick` and then branches on `isMaxStarLevel`: a maxed card gets `Slider.value = 1` and an empty `CardAmountLabel`, any other card gets `_curCardValue` over `_costNum` and a call to `_SetCardProgressStr`. After its loop, `Progressing` makes the same branch with the same four assignments, the only difference being that it takes the ratio from `to`. The rule for how a settled card looks therefore lives in two places, and anyone changing it, say to put a label on maxed cards, has to remember both.

I want one private method, `_DrawSettledBar`, that holds the branch, called from both places. The tempting version takes only `isMaxStarLevel` and works out the ratio itself from the fields. I decide against that. `to` is probably fixed before the loop begins, while `_curCardValue` and `_costNum` are fields that another update could overwrite during the animation. Recomputing at the end could then leave the bar at a different value from the one it gets today. That might even be an improvement, but it would be a behaviour change hidden in a tidy-up, so the caller passes the ratio in. The text keeps reading `_curCardValue` at the moment of settling, as both branches do now.

I also leave `_canClick = true` in the callers. `_SetSlider` sets it before touching the slider and `Progressing` sets it after, and moving it into the shared method would reorder one of them. It is a single line on each side and concerns the button rather than the bar, so keeping the method purely about drawing seems the cleaner split.

Take a card below max star with 2 copies collected against a cost of 5. Today the immediate path sets the slider to 0.4 and passes 2 to `_SetCardProgressStr`; with the shared method, 0.4 arrives as `ratio` and the same two things happen. For a maxed card with the same numbers, both versions set the slider to 1 and clear the label. The one small difference is that the immediate path now evaluates the division for a maxed card too, where before it skipped it. That is harmless: it is a float division, so even a zero cost would not throw, and the maxed branch never reads `ratio`.

Nothing changes for callers. `CollectionScrollView` uses `SetInfo` and `UpdateCardNum`, and both keep their signatures. A test should pin the settled state on both paths, for a maxed card and for one partway to its next star, and check that the slider value and label text match between the immediate draw and the finished animation. It should also check that `_canClick` is true once either path has settled.

@@ -270,16 +270,7 @@
         if (!needAnimation)
         {
             _canClick = true;
-            if (isMaxStarLevel)
-            {
-                Slider.value = 1;
-                CardAmountLabel.text = string.Empty;
-            }
-            else
-            {
-                Slider.value = (float)_curCardValue / (float)_costNum;
-                _SetCardProgressStr(_curCardValue);
-            }
+            _DrawSettledBar(isMaxStarLevel, (float)_curCardValue / (float)_costNum);
         }
         else if (gameObject.activeInHierarchy)
         {
@@ -362,17 +353,26 @@
             from += Time.deltaTime * 2;
             Slider.value = from;
         }
+        _DrawSettledBar(isMaxStarLevel, to);
+		this._canClick = true;
+    }
+
+    /// <summary>
+    /// Draws the bar at rest, with or without a preceding animation. A card at max star shows a
+    /// full bar with no text and ignores ratio; any other card shows ratio and its collected count.
+    /// </summary>
+    private void _DrawSettledBar(bool isMaxStarLevel, float ratio)
+    {
         if (isMaxStarLevel)
         {
             Slider.value = 1;
-			CardAmountLabel.text = string.Empty;
+            CardAmountLabel.text = string.Empty;
         }
         else
         {
-            Slider.value = to;
+            Slider.value = ratio;
             _SetCardProgressStr(_curCardValue);
         }
-		this._canClick = true;
     }
     // 获得显示的背包卡牌数量及状态
 	public void UpdateCardNum(int cardNum)
